Generating the Telegram bot from the settings view can leave it in a bad state. Pressing generate again while a generation is still running starts a second, parallel generation. If generation fails, the view can stay marked as busy, because the busy state is only lifted once a bot has been created. Clearing the bot while generation is still running can be undone when that generation finishes. Generation should run at most once at a time, always end in a usable view, and respect a clear made while it was running.

`InitializeTelegramBot` sets `IsBotGenerationNotBusy` to `default`, which marks generation as busy. It then hands `CreateBotAsync` to `Task.Run` and drops the returned task. Its own comment says the busy flag is reset from the background task once the bot has been created. That is the weak point. Nothing in the method handles a creation that throws, and because the task is dropped, any exception goes unobserved. The busy flag then probably stays false for the rest of the window's life, and the generate button stays disabled. The method also carries the same comment twice, with slightly different wording.

Nothing stops the method from being entered twice. The busy flag is probably bound to the button's enabled state, so the UI usually prevents this. But the flag is changed from two threads, and a command can fire again before the binding catches up. If that happens, two `CreateBotAsync` calls run side by side, and both probably write `SettingsManager.Options.Bot`.

`ClearTelegramBot` blanks the key, drops `Options.Bot`, disconnects through `TelegramBotManager` and refreshes the status, in that order. If the user clears while generation is still running, that order is correct for the moment. But the background task probably assigns a fresh bot to `Options.Bot` when it finishes. The clear is then silently reversed, and the user is left with a bot they just removed.

I want one owner of the generation lifecycle. A plain `int` marker, claimed with `Interlocked.CompareExchange`, makes the start atomic. A second call returns immediately instead of starting another task. I prefer this to testing `IsBotGenerationNotBusy`. That property is bound to the UI and is also written by `CreateBotAsync`, so reading it from the UI thread is not a reliable gate. `Interlocked` needs `System.Threading`, which the file does not import yet, so that import comes along.

The background work moves into a small async method that awaits `CreateBotAsync` inside try/catch/finally. That method is probably a `Task`-returning method today, since it carries the Async suffix and binds to `Task.Run`. The catch swallows the exception on purpose. Today a failure is already invisible, because nobody observes the task. Swallowing it explicitly keeps that outward behaviour. The status refresh that follows shows the user that no bot is connected. I am not adding a message box or new text, because that would need resource strings this file does not have.

The finally block does the follow-up work on the UI thread, through a small helper. The helper uses `Application.Current?.Dispatcher`, runs the action directly when it already has access, and otherwise uses `Invoke`. `System.Windows` is already imported. Inside that action, the generation either calls `ClearTelegramBot` again, if a clear happened while it ran, or calls `UpdateConnectionBotStatus`. Then it frees the marker and sets `IsBotGenerationNotBusy` to true. The marker is freed inside the UI action, just before the busy flag flips. That way a new generation cannot start between the flag going true and the marker being released. Setting the flag to true again is probably redundant when `CreateBotAsync` already does it, and it is harmless.

To detect a clear that happens during generation, `ClearTelegramBot` increments a version counter before it touches anything. `InitializeTelegramBot` reads that counter with `Volatile.Read` before starting, and the background method compares it afterwards. I chose a counter over a boolean "cleared" flag because a flag would need resetting and could race with a second clear. A counter only ever moves forward. When the re-applied `ClearTelegramBot` runs, it bumps the counter again, which is harmless. It also calls `DisconnectTelegramBot` a second time, which is probably idempotent and should be checked. A clear with no generation running behaves exactly as before. The key blanking, the null assignment, the disconnect and the final status refresh keep their order, so the comments in that method stay true.

Here are some examples. Suppose the generate command fires twice in quick succession. Today two tasks start. With the new code, the second call finds `_botGenerationRunning` at 1 and returns, so only one task starts. Suppose `CreateBotAsync` throws. Today `IsBotGenerationNotBusy` probably stays false. With the new code, the finally block sets it to true and the status is refreshed.

Now suppose the user clears mid-generation. The captured version is 0 and the clear moves the counter to 1. At the end of generation, 1 differs from 0, so `ClearTelegramBot` runs again and the freshly created bot is removed.

Several edge cases remain. If the application is shutting down, `Application.Current` may be null. The helper then runs the action inline rather than dropping it. If `Invoke` itself fails during shutdown, the marker stays set, which no longer matters at that point. The duplicated comment in `InitializeTelegramBot` gives way to one comment that describes the new guarantee. The header comment gains a sentence about the generation rules, so the file's summary keeps matching what the code does. The price-range and stop-trade mapping methods are untouched, and so are their callers in the load and save code.

Tests should pin down the following. A second `InitializeTelegramBot` while one is pending does not start a second creation. A throwing creation still ends with `IsBotGenerationNotBusy` true. A clear between start and completion leaves `Options.Bot` null afterwards. Testing this needs a seam around `CreateBotAsync`, which is probably easiest through a derived test double or by driving the view model with a stubbed manager.

@@ -2,10 +2,12 @@
  * Holds settings-view helpers for the Telegram bot and for turning stop-trade checkboxes and
  * price-range choices into enum values. Clearing the bot wipes its stored key, disconnects it and
  * then refreshes the status, in that order. The two price-range methods map each enum value to its
- * label and back.
+ * label and back. Bot generation runs at most once at a time, always leaves the busy state when
+ * it ends, and a clear made while it runs is applied again once it finishes.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WellaVo.Command;
@@ -32,8 +34,16 @@
 {
     public partial class SettingsViewModel : INotifyPropertyChanged, IDisposable, IPremium
     {
+        // Non-zero while a bot generation task is running; a second generation is not started.
+        private int _botGenerationRunning;
+
+        // Bumped by every clear, so a generation finishing after a clear knows its bot is stale.
+        private int _botClearVersion;
+
         private void ClearTelegramBot()
         {
+            Interlocked.Increment(ref _botClearVersion);
+
             // The key is blanked on the existing object before the reference is dropped, so any
             // other holder of that same object also sees an empty key.
             if (SettingsManager.Options.Bot != null)
@@ -49,15 +59,58 @@
 
         private void InitializeTelegramBot()
         {
+            // A request made while a generation is still running is ignored, so two bots are never
+            // created side by side.
+            if (Interlocked.CompareExchange(ref _botGenerationRunning, 1, 0) != 0)
+                return;
+
             // Sets the flag to its default value, marking generation as busy before the background
             // task starts.
             IsBotGenerationNotBusy = default;
 
-            // Generation runs off the UI thread, so the busy flag is reset from the background
-            // task once the bot has been created.
-            // Generation runs off the UI thread; the busy flag is reset once the bot has been
-            // created.
-            Task.Run(CreateBotAsync);
+            int clearVersion = Volatile.Read(ref _botClearVersion);
+
+            // Generation runs off the UI thread; the busy flag is always reset when it ends, even
+            // when creating the bot fails.
+            Task.Run(() => GenerateTelegramBotAsync(clearVersion));
+        }
+
+        private async Task GenerateTelegramBotAsync(int clearVersion)
+        {
+            try
+            {
+                await CreateBotAsync();
+            }
+            catch (Exception)
+            {
+                // A failed generation must not leave the view stuck as busy; the status refresh
+                // below shows that no bot is connected.
+            }
+            finally
+            {
+                bool clearedMeanwhile = Volatile.Read(ref _botClearVersion) != clearVersion;
+
+                RunBotFollowUpOnUiThread(() =>
+                {
+                    // A clear made while generating wins over the bot that was just created.
+                    if (clearedMeanwhile)
+                        ClearTelegramBot();
+                    else
+                        UpdateConnectionBotStatus();
+
+                    Interlocked.Exchange(ref _botGenerationRunning, 0);
+                    IsBotGenerationNotBusy = true;
+                });
+            }
+        }
+
+        private static void RunBotFollowUpOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
         }
 
         private StopTradeAction GetSelectedStopTradeBehavior()
